The registration progress model accepts values that make no sense and hands back lists that may not exist. A freshly created model has no `Progress` list, so adding a package to it straight away throws a NullReferenceException. Assigning null to either list brings the same trap back. Page positions and solved or total counters also accept negative numbers, which no page or counter can have.

The model should always offer usable, empty lists, including after a null assignment. Positions and counters should never read below zero. Code that fills the model can then rely on it without defensive checks.

Today every member of `RegistationProgressModel` is an auto-property with no logic. The class summary says exactly that: every member is a plain settable property. The comments on the two lists go further. `Progress` "may be null until assigned; nothing here creates the list", and `RegisterProgress` carries the same warning. So the model puts all the burden on whoever fills it.

That burden is already being dropped. The puzzles service creates a new model with `new RegistationProgressModel()`, sets `PreviousPackegId`, and then calls `result.Progress.Add(typicalCrossword)`. Nothing assigns `Progress` before that call, so `Progress` is null and the call throws a NullReferenceException. The cause is not in the caller's logic. A model that holds a list is expected to hold one, and this one only holds a reference that starts null.

For the lists, I prefer the model to guarantee a non-null list over making each caller write `result.Progress = new List<PackageModel>()` first. Callers that build a list and assign it, as the service does with `result.RegisterProgress = progress`, keep working unchanged. Callers that add to a fresh instance start working. I give each list a private backing field. The getter creates an empty list on first read, and the setter turns a null assignment into an empty list. That way the guarantee holds both for a fresh instance and after someone assigns null, for example a deserializer that meets a null array. I could also initialise the field where it is declared. That covers the fresh instance but not a later null assignment, so the setter has to be involved anyway. Once the setter handles null, lazy creation in the getter keeps the rule in one place per property.

The `RegisterProgress` list needs one detail. Its element type has the same name as the property. The existing declaration `List<RegisterProgress>` compiles because a type argument is resolved as a type name, which ignores non-type members such as the property. `new List<RegisterProgress>()` inside the accessors is also a type context, so it resolves the same way. I keep the existing note about qualifying the type if ambiguity ever arises. I rewrite the "may be null until assigned" sentences on both lists, because they become false.

The numeric members have the other gap. `PreviousPositionInTrueOrLie`, `PreviousPositionInTrueOrLieOne` and `PreviousPositionInTrueOrLieStrangers` are positions on a page. `CountAllSolvedTrueOrLie` and `CountCurrentSolvedTrueOrLie` are counts of solved tasks. `CountAll` is the total number of tasks on the server, and `CountAllCurent` is the number of tasks now. A negative value is meaningless for all of them. The service copies them from package fields such as `LastTrueOrLiePosition` and `TrueOrLieCountSolved`, which probably come from a server response or saved state. A -1 used as a "not set" marker, or a bad subtraction somewhere upstream, would pass straight through into page positioning and progress display. I clamp these at zero in the setter with `Math.Max(0, value)`, and with `Math.Max(0L, value)` for the long `CountAll`. `System` is already imported, so no new using is needed.

I also considered throwing `ArgumentOutOfRangeException` on negative input. That would turn a harmless bad value coming from the server into a crash while the model is being filled, and this model is a snapshot, not a validator. Clamping keeps filling the model safe and still gives readers a value that stays within range. I considered capping `CountCurrentSolvedTrueOrLie` at `CountAllCurent` or `CountAll` as well. That rule would depend on the order in which properties are assigned, since the service sets the solved counts before the totals. It would quietly corrupt valid data set in a different order, so I leave cross-field relations alone and only handle each value on its own.

Some examples make the difference concrete. On a fresh instance, `Progress.Add(package)` throws a NullReferenceException today. With the change, the same call leaves `Progress.Count` at 1. Assigning `result.PreviousPositionInTrueOrLie = -1` today reads back -1. With the change it reads back 0, while assigning 5 still reads back 5. Assigning `RegisterProgress = null` today leaves null. With the change, reading it gives an empty list. `CountAll = -3L` becomes 0, and any non-negative long passes through unchanged.

The string package ids stay as plain auto-properties. A null id is a legitimate "no previous package" state, and nothing suggests an empty string should mean something else, so I do not touch them. I update the class summary, because "every member is a plain settable property" would be wrong. The new summary states the two guarantees instead: positions and counters never go below zero, and the lists are never null.

One effect callers might notice is serialization. If this model is written out as JSON somewhere, which is probably the case for an API model, the lists now appear as empty arrays instead of null whenever they were never assigned. Deserialization stays tolerant, because a null or missing array still produces an empty list. Property names and types do not change, so nothing that reads or writes the model by name breaks. Every assignment the service makes today still compiles and still stores the same value for non-negative input.

The tests should cover several cases. A new instance exposes non-null, empty `Progress` and `RegisterProgress`, and an `Add` on it succeeds. Assigning null to either list then reading it gives an empty list, not null. Assigning a prepared list keeps that same instance, so callers that hold a reference still see their additions. For each of the three positions and the four counters, a negative value reads back as 0, zero reads back as 0, and a positive value reads back unchanged. `CountAll` gets the same check with a large long value so no truncation creeps in. A test that fills the model the way the service does, ending with `Progress.Add`, pins down that the original failure is gone.

@@ -5,8 +5,8 @@
 namespace Core.API.Implementations
 {
     /// <summary>
-    /// Progress snapshot kept per puzzle kind and difficulty; every member is a plain settable
-    /// property.
+    /// Progress snapshot kept per puzzle kind and difficulty. Positions and counters never go
+    /// below zero, and the progress lists are never null.
     /// </summary>
     public class RegistationProgressModel
     {
@@ -62,45 +62,92 @@
         /// <summary>
         /// Номер позиции на странице TrueOrLIe
         /// </summary>
-        public int PreviousPositionInTrueOrLie { get; set; }
+        public int PreviousPositionInTrueOrLie
+        {
+            get { return _previousPositionInTrueOrLie; }
+            set { _previousPositionInTrueOrLie = Math.Max(0, value); }
+        }
+        private int _previousPositionInTrueOrLie;
         /// <summary>
         /// Номер позиции на странице TrueOrLIe для группы
         /// </summary>
-        public int PreviousPositionInTrueOrLieOne { get; set; }
+        public int PreviousPositionInTrueOrLieOne
+        {
+            get { return _previousPositionInTrueOrLieOne; }
+            set { _previousPositionInTrueOrLieOne = Math.Max(0, value); }
+        }
+        private int _previousPositionInTrueOrLieOne;
         /// <summary>
         /// Номер позиции на странице TrueOrLIe для Незнакомцев
         /// </summary>
-        public int PreviousPositionInTrueOrLieStrangers { get; set; }
+        public int PreviousPositionInTrueOrLieStrangers
+        {
+            get { return _previousPositionInTrueOrLieStrangers; }
+            set { _previousPositionInTrueOrLieStrangers = Math.Max(0, value); }
+        }
+        private int _previousPositionInTrueOrLieStrangers;
 
         /// <summary>
         /// Количество решённых заданий
         /// </summary>
-        public int CountAllSolvedTrueOrLie { get; set; }
+        public int CountAllSolvedTrueOrLie
+        {
+            get { return _countAllSolvedTrueOrLie; }
+            set { _countAllSolvedTrueOrLie = Math.Max(0, value); }
+        }
+        private int _countAllSolvedTrueOrLie;
 
         /// <summary>
         /// Количество заданий для отображения на странице текущей
         /// </summary>
-        public int CountCurrentSolvedTrueOrLie { get; set; }
+        public int CountCurrentSolvedTrueOrLie
+        {
+            get { return _countCurrentSolvedTrueOrLie; }
+            set { _countCurrentSolvedTrueOrLie = Math.Max(0, value); }
+        }
+        private int _countCurrentSolvedTrueOrLie;
 
         /// <summary>
         /// Общее количество заданий на сервере
         /// </summary>
-        public long CountAll { get; set; }
+        public long CountAll
+        {
+            get { return _countAll; }
+            set { _countAll = Math.Max(0L, value); }
+        }
+        private long _countAll;
 
         /// <summary>
         /// Количество заданий сейчас
         /// </summary>
-        public int CountAllCurent { get; set; }
+        public int CountAllCurent
+        {
+            get { return _countAllCurent; }
+            set { _countAllCurent = Math.Max(0, value); }
+        }
+        private int _countAllCurent;
 
         /// <summary>
-        /// May be null until assigned; nothing here creates the list.
+        /// Never null: an empty list is created on first read, and assigning null resets it to an
+        /// empty list.
         /// </summary>
-        public List<PackageModel> Progress { get; set; }
+        public List<PackageModel> Progress
+        {
+            get { return _progress ?? (_progress = new List<PackageModel>()); }
+            set { _progress = value ?? new List<PackageModel>(); }
+        }
+        private List<PackageModel> _progress;
 
         /// <summary>
-        /// May be null until assigned; same list type is used as a property name here, so qualify
-        /// the type if ambiguity arises.
+        /// Never null: an empty list is created on first read, and assigning null resets it to an
+        /// empty list. The same list type is used as a property name here, so qualify the type if
+        /// ambiguity arises.
         /// </summary>
-        public List<RegisterProgress> RegisterProgress { get; set; }
+        public List<RegisterProgress> RegisterProgress
+        {
+            get { return _registerProgress ?? (_registerProgress = new List<RegisterProgress>()); }
+            set { _registerProgress = value ?? new List<RegisterProgress>(); }
+        }
+        private List<RegisterProgress> _registerProgress;
     }
 }
